The upload service sends stock and fee data around the clock: once started, every cycle uploads, whatever the hour. A site that wants this traffic kept to quiet hours has to start and stop the service by hand. Let the JSON settings file name a daily upload period through UploadStartTime and UploadEndTime, written as HH:mm in local time, including periods that run past midnight. Outside the period the service should stay up and start no uploads. With neither setting present it must behave as today. A half-filled or unreadable period should be reported and stop the service from uploading.

RunUpload takes three things from the settings: Interval, IsUploadStock and IsUploadFee. The two flags decide what is uploaded and Interval decides how long to pause between cycles, but nothing decides when in the day uploading is acceptable. After the startup messages the code enters while (true) and goes straight into the try that spans the whole cycle, so the clock is never consulted. The need comes from that gap: the only ways to keep uploads away from busy hours are to stop the process or to turn a flag off and restart.

Stretching Interval does not solve it. A long interval makes uploads rarer, but it still places them wherever the start time happens to put them, and it delays data during hours when uploading is welcome. The flags do not help either, since they are read once and need a restart to change. What is missing is a condition checked on every pass of the loop, so the check belongs at the top of the loop body, ahead of the try.

I want two plain settings, UploadStartTime and UploadEndTime, read from the same dictionary as the rest. Reading them once at the top of RunUpload keeps them consistent with the other settings, and the comment there, which speaks only of both flags, has to widen to say that every setting read there needs a restart. When both are empty, start and end both stay at midnight, and I let equal times mean the whole day. That way an unconfigured service needs no separate on/off flag, and someone who writes the same time twice gets uninterrupted uploading and not a service that silently never uploads.

The comparison needs two shapes. When start is earlier than end, the period is start inclusive to end exclusive. Otherwise it wraps midnight, and a time belongs to it if it is at or after start, or before end. Quiet hours are typically overnight, so the wrapped form is probably the common one and cannot be an afterthought. It also covers the equal case for free: any time is either at or after a given moment or before it.

Take 22:00 to 06:00 with Interval 10. At 12:00 the present loop enters its try and uploads whatever the flags enable. With the check, 12:00 is neither at or after 22:00 nor before 06:00, so the loop prints a console message, sleeps 10 seconds and looks again. At 23:30 the first half of the test holds and the cycle goes ahead as it does now. At exactly 06:00 the period is already over, so no new cycle begins.

Parsing deserves strictness. The general TimeSpan parser reads a bare "8" as eight days, which would then be compared against a time of day and give nonsense. I use an exact two-digit hour and minute format with the invariant culture, so "08:00" is accepted while "8", "8:00" and "25:00" are refused. The culture class needs System.Globalization among the usings.

For a bad value I considered falling back to uploading all day, as a poor Interval falls back to 10. That is the wrong default here: whoever sets a period does so to keep uploads out of certain hours, and a typo would then upload during exactly those hours. Only one of the two times being filled is the same kind of mistake. So in both cases RunUpload writes a message through WriteLog and returns before any cycle. The header comment says that RunUpload never returns, which stops being true and has to be corrected.

The waiting branch reuses Interval and does not calculate the time left until the period opens. Polling is simpler, and it copes with the system clock being adjusted while the service sleeps. The price is that the opening can be noticed up to one interval late, which is small for the default of 10 seconds and still understandable for a longer one. The message is console only, because repeating it every few seconds all day would bury useful entries in the log.

The check governs the start of a cycle only. A cycle that begins just before the end runs to completion, since breaking off between upload steps would leave a half-done round for little gain. The period is also written once at startup when it actually restricts anything, next to the flag lines, so an operator can confirm what was read; with no period set, the startup output stays as it is.

The program's entry point calls Startup.Run(args), and that signature is untouched. With a bad period Run now comes back to it, which probably ends the process, though that should be checked. Tests should pin the membership rule at its edges: for 08:00 to 18:00, 08:00 is in and 18:00 is out; for 22:00 to 06:00, 23:30 and 05:59 are in and 12:00 is out; equal times admit everything. For reading, they should cover both settings absent, only one present, and "8" refused.

@@ -1,7 +1,8 @@
 /*
  * Runs the insurance upload service as an endless console loop. Run initialises configuration and
  * application modules, then reads a JSON settings file. It logs in through the private DaBLL,
- * initialises ConfigMI and hands the settings to RunUpload, which never returns. Login copies the
+ * initialises ConfigMI and hands the settings to RunUpload, which returns only when the daily
+ * upload period in the settings cannot be read. Login copies the
  * token and user details into static LoginUser, UserSession and WebApiClient state. A failed login
  * ends Run before ConfigMI.Init, so no upload starts.
  */
@@ -13,6 +14,7 @@
 {
     using EvtaVia.Win;
     using System;
+    using System.Globalization;
     using System.Threading;
     using EvtaVia.Helpers;
     using EvtaVia.Object;
@@ -90,7 +92,14 @@
 
         private static void RunUpload(DictExtend confDict)
         {
-            // Both flags are read once, so changing the file needs a restart to take effect.
+            // Every setting here is read once, so changing the file needs a restart to take effect.
+            // A bad upload period stops the service: uploading all day instead could hit the very
+            // hours the setting is meant to keep free.
+            if (!TryGetUploadPeriod(confDict, out var startTime, out var endTime))
+            {
+                WriteLog("上传时段配置无效, UploadStartTime和UploadEndTime必须同时配置, 格式为HH:mm");
+                return;
+            }
             var interval = confDict.GetValue<int>("Interval");
             var isUploadStock = confDict.GetValue<bool>("IsUploadStock");
             var isUploadFee = confDict.GetValue<bool>("IsUploadFee");
@@ -99,6 +108,11 @@
 
             WriteLog($"IsUploadStock: {isUploadStock}");
             WriteLog($"IsUploadFee: {isUploadFee}");
+            // Equal times mean the whole day, so there is no restriction to report.
+            if (startTime != endTime)
+            {
+                WriteLog("上传时段: " + startTime.ToString(@"hh\:mm") + " - " + endTime.ToString(@"hh\:mm"));
+            }
             WriteLog($"开始上传...");
             var action1 = new His.MI.MIEvents.UploadStockAction();
             var action2 = new His.MI.MIEvents.UploadFeeAction();
@@ -108,6 +122,15 @@
             var nWaitTimeout = 1;//s
             while (true)
             {
+                // Only the start of a cycle is checked. A cycle that begins just before the end
+                // of the period still runs to completion.
+                if (!IsInUploadPeriod(DateTime.Now.TimeOfDay, startTime, endTime))
+                {
+                    WriteLog($"当前不在上传时段内，{interval}秒后重新检查...", isOnlyConsole: true);
+                    Thread.Sleep(interval * 1000);
+                    continue;
+                }
+
                 // The try spans the whole cycle. An exception in Upload3503, for example, is
                 // logged and skips 3504 to 3506 and both fee uploads, but the loop resumes after
                 // the interval.
@@ -141,6 +164,35 @@
                 WriteLog($"周期轮询，{interval}秒后继续上传...", isOnlyConsole: true);
                 Thread.Sleep(interval * 1000);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional daily upload period. With neither setting present both times are
+        /// midnight, which means the whole day. Returns false when only one is set or when either
+        /// is not in the HH:mm format.
+        /// </summary>
+        private static bool TryGetUploadPeriod(DictExtend confDict, out TimeSpan startTime, out TimeSpan endTime)
+        {
+            startTime = TimeSpan.Zero;
+            endTime = TimeSpan.Zero;
+            var startText = confDict.GetValue("UploadStartTime");
+            var endText = confDict.GetValue("UploadEndTime");
+            if (startText.IsEmpty() && endText.IsEmpty()) { return true; }
+
+            // The exact format keeps a bare "8" from being read as eight days.
+            var format = @"hh\:mm";
+            return TimeSpan.TryParseExact(startText, format, CultureInfo.InvariantCulture, out startTime)
+                && TimeSpan.TryParseExact(endText, format, CultureInfo.InvariantCulture, out endTime);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. A start later than the end runs past
+        /// midnight, and equal times cover the whole day.
+        /// </summary>
+        private static bool IsInUploadPeriod(TimeSpan now, TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime < endTime) { return now >= startTime && now < endTime; }
+            return now >= startTime || now < endTime;
         }
 
         #region 登录
